Settings in the diagnostics collection are unique per incident type, yet the collection can only be worked with by position or by instance. Code that knows the incident type has to loop over the items itself, and adding a second setting for a type simply throws.

Let callers find, locate, check for and remove settings by incident type, list the covered types, and put a setting in place whether or not its type is already present. Applying a whole set should be possible too, and an invalid set must leave the collection untouched. Existing members must behave as now.

The collection already has a notion of identity that is not position. Insert refuses an item when FindByIncidentType returns anything other than -1, and the indexer setter refuses a value whose type is found at a different index. So the incident type is effectively the key. But the only method that can answer a question about that key is private, which means the collection enforces the rule without letting anyone outside consult it.

The consequence is awkward for any code that starts from an incident type. To learn whether a type is configured, it must enumerate and compare by hand. To replace the setting for a type, it must find the position first and then assign by index. If it just calls Add, that goes to Insert at innerList.Count and ends in an ArgumentException when the type is already there.

Take a collection holding settings for types A and B, in that order, and a new setting for B. Today Add calls Insert with index 2, FindByIncidentType returns 1, and since 1 is not -1 the exception is thrown. That is right for Add, because adding is not replacing, but there is no companion operation that means "this is now the setting for B".

I want that companion to be a method of its own, Set. For the same input it looks up index 1 and assigns through the existing indexer, so the count stays at 2 and B keeps its place. For a setting of type C the lookup gives -1 and the call goes to Add, so the new setting lands at index 2. Both routes pass through the members that already enforce uniqueness, so I do not need a second copy of that rule.

Making Add itself replace would be shorter, but it would silently change what Add means. Somebody relying on the exception to catch a double configuration would lose that signal. Keeping Add and Insert strict and giving replacement a separate name makes the intent readable at the call site. I also want the strictness written down on Insert, with a pointer to Set.

One detail in Set is the case where the very instance passed in is already the one found for its type. Nothing about the membership or order changes then, so I skip the assignment. The collection should not claim to be changed merely because someone put back what was there. Changes inside the setting are a separate matter for the setting itself. The reference comparison is deliberate: I do not want to depend on how DiagSetting defines equality.

For lookup, the private helper is already correct: it scans from 0 and returns the first match or -1. I turn it into a public IndexOf overload taking an IncidentType, and Insert and the indexer call that instead. Their comparisons against the result do not change, nor do the messages and parameter names of their exceptions. Find and Contains by type are then thin layers over it: Find gives the setting or null, Contains gives true or false.

I considered a dictionary keyed by IncidentType and decided against it. It would have to be kept in step with the list in every mutating member, and it would go stale if a setting's IncidentType can be changed after it is stored, which still has to be checked. The scan reads the current value each time, so it cannot drift. The number of settings per node is probably small, since it is bounded by the number of incident types, so linear cost is not a concern.

Removal by type needs a little more thought than removal of the first match. The polling service's node manager builds the collection straight from an array, and I am not sure that array is always free of repeated types. If two settings for B are present and only the first goes, Contains for B still answers true right after a successful removal, which is a trap. Using RemoveAll on the type gives the condition a caller expects: afterwards, no setting of that type remains. It returns true and marks the collection modified only when something was actually removed.

With the same hypothetical repeat, Find, IndexOf and Set all concern the first match. That is consistent with how the private helper behaves today, and I say so in the IndexOf description. I do not want to make loading stricter as part of this, because stored data that loads now should keep loading.

Applying a whole set is the other half of the need. A caller with several settings, say from a template or an editing form, could loop over Set, but a bad element in the middle would leave the collection half updated. Merge therefore copies the incoming sequence into a list, checks all of it, and only then starts to store. With A and B in the collection and an incoming set of C, B, C, the repeated C is found during checking and an ArgumentException is thrown while the collection still holds the old A and B. With C, B alone, B is replaced at index 1 and C is appended at index 2.

The copy at the start of Merge also covers a sequence that can be enumerated only once, and one derived from this same collection, which would otherwise be disturbed by the changes being made. Types that the incoming set does not mention keep their settings; this is a merge, not a replacement of everything. A repeat within the set is treated as an error instead of letting the last one win, in keeping with how Insert treats duplicates.

Finally, a list of the covered types saves callers from projecting the items themselves, for instance when offering only the types that have no setting yet. I return a fresh array in collection order, so a caller can hold on to it or remove settings while walking it without invalidating an enumerator. The new overloads of IndexOf, Contains and Remove differ from the existing ones by parameter type, IncidentType against DiagSetting, so calls that pass a setting keep binding as they do now.

Tests should pin down replacement in place and appending through Set, and that setting the same instance on an unmodified collection leaves IsModified false. They should check that Merge with a null element or a repeated type throws and leaves count, order and instances alone, and that Merge with an empty set does nothing. Removal by type needs a present type, an absent type and a collection built with a repeat. Add and the indexer should still be shown to throw on a duplicate, so that the strict path is not loosened by accident.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Коллекция настроек контроля.
+	/// При добавлении и замене элементов для каждого типа нештатной ситуации допускается только одна настройка,
+	/// поэтому с элементами можно работать как по индексу, так и по типу нештатной ситуации.
 	/// </summary>
 	public class DiagSettingCollection : IList<DiagSetting>
 	{
@@ -75,15 +77,52 @@
 			Insert(innerList.Count, item);
 		}
 
-		private int FindByIncidentType(IncidentType type)
-		{
-			for (int i = 0; i < innerList.Count; i++)
-			{
-				if (innerList[i].IncidentType == type)
-					return i;
-			}
-
-			return -1;
+		/// <summary>
+		/// Задает настройку для ее типа нештатной ситуации: заменяет существующую или добавляет новую в конец коллекции.
+		/// </summary>
+		/// <param name="item">Задаваемая настройка.</param>
+		/// <remarks>Если этот же экземпляр уже задан для своего типа, коллекция не изменяется.</remarks>
+		public void Set(DiagSetting item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			int index = IndexOf(item.IncidentType);
+			if (index == -1)
+				Add(item);
+			else if (!ReferenceEquals(innerList[index], item))
+				this[index] = item;
+		}
+
+		/// <summary>
+		/// Применяет к коллекции набор настроек: заменяет настройки с совпадающими типами нештатных ситуаций и добавляет недостающие.
+		/// </summary>
+		/// <param name="settings">Применяемый набор настроек.</param>
+		/// <exception cref="ArgumentException">Набор содержит пустой элемент или несколько настроек с одним типом нештатной ситуации.</exception>
+		/// <remarks>Набор проверяется целиком до внесения изменений: при ошибке коллекция остается прежней.</remarks>
+		public void Merge(IEnumerable<DiagSetting> settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			var items = new List<DiagSetting>(settings);
+			var types = new List<IncidentType>();
+
+			foreach (var item in items)
+			{
+				if (item == null)
+					throw new ArgumentException("Набор настроек содержит пустой элемент.", "settings");
+
+				if (types.Contains(item.IncidentType))
+					throw new ArgumentException("Набор содержит несколько настроек с одним типом нештатной ситуации.", "settings");
+
+				types.Add(item.IncidentType);
+			}
+
+			foreach (var item in items)
+			{
+				Set(item);
+			}
 		}
 
 		/// <summary>
@@ -91,12 +130,13 @@
 		/// </summary>
 		/// <param name="index">Отсчитываемый от нуля индекс, с которого должен быть вставлен элемент <paramref name="item"/>.</param>
 		/// <param name="item">Вставляемый элемент.</param>
+		/// <exception cref="ArgumentException">Настройка с таким типом нештатной ситуации уже есть в коллекции. Для замены используйте <see cref="Set"/>.</exception>
 		public void Insert(int index, DiagSetting item)
 		{
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			if (FindByIncidentType(item.IncidentType) != -1)
+			if (IndexOf(item.IncidentType) != -1)
 				throw new ArgumentException("Элемент с таким типом нештатной ситуации уже существует в коллекции.", "item.IncidentType");
 
 			innerList.Insert(index, item);
@@ -117,6 +157,20 @@
 		}
 
 		/// <summary>
+		/// Удаляет из коллекции все настройки с указанным типом нештатной ситуации.
+		/// </summary>
+		/// <param name="type">Тип нештатной ситуации.</param>
+		/// <returns>Значение true, если удалена хотя бы одна настройка; в противном случае — значение false.</returns>
+		public bool Remove(IncidentType type)
+		{
+			bool removed = innerList.RemoveAll(item => item.IncidentType == type) > 0;
+			if (removed)
+				isModified = true;
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Удаляет элемент по указанному индексу коллекции.
 		/// </summary>
 		/// <param name="index">Отсчитываемый от нуля индекс удаляемого элемента.</param>
@@ -151,13 +205,24 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 
-				int existingIndex = FindByIncidentType(value.IncidentType);
+				int existingIndex = IndexOf(value.IncidentType);
 				if (existingIndex >= 0 && existingIndex != index)
 					throw new ArgumentException("Элемент с таким типом нештатной ситуации уже существует в коллекции.", "value.IncidentType");
 
 				innerList[index] = value;
 				isModified = true;
 			}
+		}
+
+		/// <summary>
+		/// Возвращает настройку для указанного типа нештатной ситуации.
+		/// </summary>
+		/// <param name="type">Тип нештатной ситуации.</param>
+		/// <returns>Найденная настройка; если для этого типа настройки нет — значение null.</returns>
+		public DiagSetting Find(IncidentType type)
+		{
+			int index = IndexOf(type);
+			return index == -1 ? null : innerList[index];
 		}
 
 		/// <summary>
@@ -171,6 +236,22 @@
 		}
 
 		/// <summary>
+		/// Возвращает отсчитываемый от нуля индекс первой настройки с указанным типом нештатной ситуации.
+		/// </summary>
+		/// <param name="type">Тип нештатной ситуации.</param>
+		/// <returns>Отсчитываемый от нуля индекс настройки, если она найдена в коллекции; в противном случае — число -1.</returns>
+		public int IndexOf(IncidentType type)
+		{
+			for (int i = 0; i < innerList.Count; i++)
+			{
+				if (innerList[i].IncidentType == type)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Определяет, входит ли элемент в коллекцию.
 		/// </summary>
 		/// <param name="item">Элемент, расположение которого в коллекции требуется определить.</param>
@@ -181,6 +262,16 @@
 		}
 
 		/// <summary>
+		/// Определяет, есть ли в коллекции настройка для указанного типа нештатной ситуации.
+		/// </summary>
+		/// <param name="type">Тип нештатной ситуации.</param>
+		/// <returns>Значение true, если настройка для этого типа есть в коллекции; в противном случае — значение false.</returns>
+		public bool Contains(IncidentType type)
+		{
+			return IndexOf(type) != -1;
+		}
+
+		/// <summary>
 		/// Копирует элементы коллекции в массив.
 		/// </summary>
 		/// <param name="array">Одномерный массив коллекции <see cref="Array"/>, являющийся конечной точкой операции копирования.</param>
@@ -191,6 +282,15 @@
 		}
 
 		/// <summary>
+		/// Возвращает типы нештатных ситуаций, для которых в коллекции есть настройки.
+		/// </summary>
+		/// <returns>Новый массив типов в порядке следования настроек в коллекции.</returns>
+		public IncidentType[] GetIncidentTypes()
+		{
+			return innerList.ConvertAll(item => item.IncidentType).ToArray();
+		}
+
+		/// <summary>
 		/// Возвращает перечислитель, выполняющий перебор коллекции.
 		/// </summary>
 		public IEnumerator<DiagSetting> GetEnumerator()
